On a conversion request, a context reference written by a caller is silently lost: the next read gives "1" again, so the service call never carries the caller's value. Every other conversion field keeps what is written to it. The context reference should do so too, and should accept a whole item like the others. A request that never sets it, or sets it to null, must still give "1". The rule for how the conversion fields come into being is also written out by hand twelve times; it should be stated once, with those twelve fields behaving exactly as today.

ContextReferenceNb is the odd one out among the conversion fields. Its getter returns a new DataItem holding "1" on every read, and it has no setter. The property looks the same from outside as QuotePortfolioRefNb or PolicyRefNb, with the same item type and the same `.Val`, so a caller has every reason to write to it the way they write to the others. The write compiles, succeeds on an object nobody keeps, and disappears.

A small example shows it. A caller creates a ConversionInput and runs `input.ContextReferenceNb.Val = "7"`. Under the present getter, the value "7" lands in a temporary item; the next read of `input.ContextReferenceNb.Val` builds another item and gives "1". The same sequence on PolicyRefNb gives "7", because that getter stores the item it creates in its field and returns the same one afterwards.

This matters because the value is really used. The conversion mapper fills the service context's reference number from ContextReferenceNb, so today every conversion call goes out with "1" whatever the caller asks for. There is no exception and no warning, which makes it an unpleasant thing to track down from the calling side. The present doc comment on the property does state the loss, but a documented trap is still a trap.

The cause is that the creation rule is not held anywhere as a rule. It is a convention repeated in twelve getters: test the field for null, store a fresh empty item, return the field. ContextReferenceNb needs a slightly different starting point, and rather than vary the convention it leaves it altogether. So I want to do two things together: bring ContextReferenceNb into the convention, and give the convention a single home so that a field that differs has to differ on purpose.

For the shared part I add a private static generic helper, ItemOrNew, that takes the field by reference, creates and stores an item when the field is null, and returns it. Passing by reference is essential: if the helper received only the current value, it could return a new item but the field would stay null, which is exactly the fault I am removing from ContextReferenceNb. Each of the twelve getters then becomes one return that names its own field.

I make the helper generic over the item type itself, with a class and a parameterless-constructor constraint, rather than over the value inside DataItem. That way it serves the string, int and char items alike, and it does not have to repeat any constraint DataItem may place on its own type parameter. The getters already call `new DataItem<string>()`, `new DataItem<int>()` and `new DataItem<char>()`, so the constructor constraint asks for nothing the present code does not rely on. It is probably a plain public constructor; compiling the project settles that.

ContextReferenceNb does not go through the helper, because its item must start with a value. I considered giving the helper a second argument for the starting value, but then twelve callers would pass something meaningless for the sake of one. I also considered filling the field in the constructor. That would fix the lost write, but once there is a setter, a null stored through it would come back as null, or need a second check in the getter anyway. A getter that creates the item on demand covers both cases in one place, and the default "1" gets a named constant next to the fields.

The setter is part of the same repair. The other conversion properties can be assigned a whole item as well as written through `.Val`, and leaving ContextReferenceNb read-only would keep half of the difference. Assigning null to it means the next read creates a new item holding "1", which matches how null behaves on the other fields: they go back to their starting state, and for this one the starting state is "1" rather than empty.

Two edge cases follow from keeping the item. First, `input.ContextReferenceNb.Val = null` is not the same as `input.ContextReferenceNb = null`. The first keeps the item and leaves it holding null, so the default does not come back; the second drops the item, so it does. I do not want the getter to inspect the value and substitute "1", because it would then override something the caller wrote, and none of the other getters do that. Second, an assigned item is kept by reference, so two requests given the same item share later writes. That is already so for the other fields, and the comment should say it covers this one too.

For the twelve other fields nothing should be observable. Take CompanyCode on a new request: the present getter sees a null field, stores a new `DataItem<char>`, and returns it, so writing 'A' and reading again gives 'A'. Under the helper the field is passed by reference, the same null test succeeds, a new `DataItem<char>` is stored, and the second read returns that same item with 'A'. After `CompanyCode = null`, both versions hand out a fresh empty item on the next read.

The existing calling code fits this. The policy maintenance process creates a ConversionInput and writes through `.Val` on properties such as PolicySeqNb, CompanyCode and ClientAbsKey, and those writes depend on the getter having stored its item. None of the names or property types change, so that code compiles as it does now. Somewhere else in the program there may be a caller that writes to ContextReferenceNb and has never noticed that it has no effect; such a value would start to reach the service, which is the wanted outcome, but a search for such writes is still worth doing.

The comments need the same care as the code. The header says that ContextReferenceNb holds no state at all, and the property's own summary describes the lost write; both become false and have to describe the default and the kept item instead. The summary on QuotePortfolioRefNb currently carries the explanation of the creation rule for everything below it. That explanation belongs with the helper, and what remains on the property is the point about assigned items being shared.

A test for the context reference should pin four things: a new request reads "1"; a value written through `.Val` is still there on the next read; an assigned item is the very item returned; and after assigning null the property reads "1" again. It is also worth checking that two separate requests do not share the default item, so that writing "7" to one leaves the other at "1". The item is created per instance, so this holds, but it is the mistake someone would make by turning the default into a shared static item.

For the helper, a test should take at least one string, one int and one char field and check that two reads return the same object, that a written value survives, and that a read after assigning null gives a non-null item that is not the old one. A mapper test that sets the context reference to "7" and checks the outgoing service context would close the loop, since that is where the loss has its effect. The round-trip tests already build a ConversionInput, so that is probably the natural place for it.

@@ -3,7 +3,8 @@
  * constructor runs first and sets ProductLine. This constructor then sets ServiceRequest to the
  * conversion constant, so callers only need to fill in the policy, quote and client fields. Every
  * field is a DataItem that is created on first read, so callers can write `.Val` without a null
- * check. ContextReferenceNb holds no state at all.
+ * check. ContextReferenceNb keeps its item in the same way, but that item starts out holding "1"
+ * instead of being empty, so callers that have no reference of their own can leave it alone.
  */
 using System;
 using DalroRel.Model.Container;
@@ -12,6 +13,10 @@
 {
     public class ConversionInput : WSCommonInput
     {
+        // The context reference of a request for which the caller sets none.
+        private const string DEFAULT_CONTEXT_REFERENCE_NB = "1";
+
+        private DataItem<string> m_contextReferenceNb;
         private DataItem<string> m_quotePortfolioRefNb;
         private DataItem<string> m_policyRefNb;
         private DataItem<string> m_policySeqNb;
@@ -33,33 +38,58 @@
         }
 
 		/// <summary>
-		/// Each read builds a new item holding "1" and there is no setter, so a value written into
-		/// the returned item is lost and the next read again gives "1".
+		/// The creation rule for every field that starts out empty. If the field is null, including
+		/// after a setter has stored null, a fresh empty item is created and stored in the field, so
+		/// a read never returns null and a value written into the returned item is kept.
+		/// </summary>
+		/// <param name="item">
+		/// The backing field itself. It is passed by reference because a new item has to be stored
+		/// in it, not only returned.
+		/// </param>
+		/// <returns>The item that the field holds after the call.</returns>
+		private static TItem ItemOrNew<TItem>(ref TItem item) where TItem : class, new()
+		{
+			if (item == null)
+			{
+				item = new TItem();
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// The item starts out holding "1" and is kept, so a value written into it is still there on
+		/// the next read. Assigning null drops the item, and the next read starts again from "1".
+		/// Writing null into Val keeps the item, so the default does not come back in that case.
+		/// It does not use ItemOrNew, because that creates empty items only.
 		/// </summary>
 		public DataItem<String> ContextReferenceNb
 		{
 			get 
 			{
-				return new DataItem<String>("1");
+				if (m_contextReferenceNb == null)
+				{
+					m_contextReferenceNb = new DataItem<String>(DEFAULT_CONTEXT_REFERENCE_NB);
+				}
+
+				return m_contextReferenceNb;
+			}
+			set
+			{
+				m_contextReferenceNb = value;
 			}
 		}
 
         /// <summary>
-        /// If the field is null, including after the setter has stored null, the getter creates a
-        /// fresh empty item, so a read never returns null. An assigned item is kept by reference,
-        /// so two inputs given the same item share its value. The same pattern holds for every
-        /// property below.
+        /// An assigned item is kept by reference, so two inputs given the same item share its
+        /// value. The same holds for ContextReferenceNb and for every property below. See ItemOrNew
+        /// for what a read gives when no item has been assigned.
         /// </summary>
         public DataItem<string> QuotePortfolioRefNb
         {
             get
             {
-                if (m_quotePortfolioRefNb == null)
-                {
-                    m_quotePortfolioRefNb = new DataItem<string>();
-                }
-
-                return m_quotePortfolioRefNb;
+                return ItemOrNew(ref m_quotePortfolioRefNb);
             }
 			set
 			{
@@ -71,12 +101,7 @@
         {
 			get 
 			{
-				if (m_policyRefNb == null)
-				{
-					m_policyRefNb = new DataItem<string>();
-				}
-
-				return m_policyRefNb;
+				return ItemOrNew(ref m_policyRefNb);
 			}
 			set 
 			{
@@ -88,12 +113,7 @@
         {
 			get 
 			{
-				if (m_policySeqNb == null)
-				{
-					m_policySeqNb = new DataItem<string>();
-				}
-
-				return m_policySeqNb;
+				return ItemOrNew(ref m_policySeqNb);
 			}
 			set
 			{
@@ -105,12 +125,7 @@
         {
 			get 
 			{
-				if (m_policyHeaderSeqNb == null)
-				{
-					m_policyHeaderSeqNb = new DataItem<string>();
-				}
-
-				return m_policyHeaderSeqNb;
+				return ItemOrNew(ref m_policyHeaderSeqNb);
 			}
 			set
 			{
@@ -122,12 +137,7 @@
         {
 			get 
 			{
-				if (m_quoteNb == null)
-				{
-					m_quoteNb = new DataItem<string>();
-				}
-
-				return m_quoteNb;
+				return ItemOrNew(ref m_quoteNb);
 			}			
 			set
 			{
@@ -144,12 +154,7 @@
         {
 			get 
 			{
-				if (m_regionCode == null)
-				{
-					m_regionCode = new DataItem<int>();
-				}
-
-				return m_regionCode;
+				return ItemOrNew(ref m_regionCode);
 			}
 			set
 			{
@@ -161,12 +166,7 @@
         {
 			get 
 			{
-				if (m_companyCode == null)
-				{
-					m_companyCode = new DataItem<char>();
-				}
-
-				return m_companyCode;
+				return ItemOrNew(ref m_companyCode);
 			}
 			set
 			{
@@ -178,12 +178,7 @@
         {
 			get 
 			{
-				if (m_countryCode == null)
-				{
-					m_countryCode = new DataItem<string>();
-				}
-
-				return m_countryCode;
+				return ItemOrNew(ref m_countryCode);
 			}
 			set
 			{
@@ -195,12 +190,7 @@
         {
 			get 
 			{
-				if (m_clientAbsKey == null)
-				{
-					m_clientAbsKey = new DataItem<int>();
-				}
-
-				return m_clientAbsKey;
+				return ItemOrNew(ref m_clientAbsKey);
 			}
 			set
 			{
@@ -212,12 +202,7 @@
         {
 			get 
 			{
-				if (m_packageCode == null)
-				{
-					m_packageCode = new DataItem<string>();
-				}
-
-				return m_packageCode;
+				return ItemOrNew(ref m_packageCode);
 			}
 			set
 			{
@@ -229,12 +214,7 @@
         {
 			get 
 			{
-				if (m_policyTypeCode == null)
-				{
-					m_policyTypeCode = new DataItem<char>();
-				}
-
-				return m_policyTypeCode;
+				return ItemOrNew(ref m_policyTypeCode);
 			}
 			set
 			{
@@ -246,12 +226,7 @@
         {
 			get 
 			{
-				if (m_policyStatusCode == null)
-				{
-					m_policyStatusCode = new DataItem<string>();
-				}
-
-				return m_policyStatusCode;
+				return ItemOrNew(ref m_policyStatusCode);
 			}
 			set
 			{
